Every per-mode and per-modifier stat counter has its save key spelled out twice: once where the menus read it and once where gameplay increments it. The two copies are long, nearly identical string expressions. If they ever drift apart, a stat silently reads as zero while its count piles up under another name, and the existing comments already warn about exactly this. I want each stat's key defined in one place, so that reading and updating a counter can never disagree. The stored key names, the order of writes and every value the stats menu shows must stay exactly as they are today.

Today the profile's stat counters run through two private methods. GetCount switches on a StatType and builds a key such as constString + ModeSettings.ModeName + " Mode", then reads it with GetInt. UpdateCount is called with the same constString ("Shots Taken ", "Holes Played ", "Holes In One ", "Rounds Completed ", "Rounds Won "). For each stat it builds the key again and runs the same read-add-write: Set(key, GetInt(key) + 1). For most stats the key expression is written twice in UpdateCount alone, once for the Set and once for the GetInt, and a third time in GetCount.

The comment in GetCount says it plainly: each key must be built exactly as UpdateCount builds it, or the read returns 0 for a counter that is being updated under another name. Nothing in the code enforces that. It depends on someone keeping about twenty pairs of long concatenations in step by hand. The HoleModifier key is the worst case. It joins an optional "Inverted Ball Size" prefix, an optional ", " separator and GetHoleModifierName(), and that expression is written once as holeModString in UpdateCount and once inline in GetCount. The course key chains three ternaries over CourseModifiers. A slip in either copy would not fail to compile and would not throw. The menu would just show a 0 next to a counter that keeps growing under a different name.

The fix is to move the key construction into one private method, StatKey(StatType stat, string constString), and have both sides use it. GetCount becomes a lookup of that key followed by GetInt. UpdateCount becomes a list of increments, one per stat, each taking its key from StatKey with the matching StatType. A small Increment(string key) helper holds the read-add-write, Set(key, GetInt(key) + 1), so the key expression appears only once per increment. The four "Total ..." counters in UpdateShotsTaken, UpdateHolesCompleted, UpdateRoundsCompleted and UpdateRoundsWon use the same helper, so every counter in the class increments the same way.

The code suggests two other approaches. One keeps GetCount's switch and makes UpdateCount call GetCount for the read. That still leaves UpdateCount building its own key for the Set, which is the half that can drift. Another caches the key strings as fields, but they depend on live ModeSettings and MultiplayerModeSettings state that changes between rounds, so they have to be rebuilt on each call anyway. A method that maps a StatType to a key is the smallest thing that makes reads and writes share one definition.

I have StatKey return the full key, constString included, rather than just the suffix, for a specific reason. In the current GetCount, any StatType not listed in the switch (StatType.All, for instance) falls through to return 0 without touching storage. StatKey needs a way to say "no key for this stat", and null is the natural choice. If StatKey returned only the suffix, a listed stat whose source happened to return null, such as a mode name from MultiplayerModeSettings, would look the same as an unlisted one. GetCount would then return 0, where today it reads GetInt(constString) because C# treats a null operand of + as empty. Returning constString + suffix avoids that. Every constString passed in is a non-null literal, so a listed stat can never produce null, and null really does mean "not listed". GetCount checks for null and returns 0, exactly as before.

Inside StatKey every case returns the same expression GetCount uses today, with the GetInt call removed. Mode stays ModeName + " Mode". Modifier stays "Default Modifiers" or ModifierName depending on DefaultCheck(). The Inverted, Portal, Sticky, NoGrow and Invisiball keys keep their " Active" / " Not Active" suffixes. Ball and Gravity keep Enum.GetName plus " Ball Used" and " Gravity Used". Course keeps the "Flat ", "Hilly ", "Curves " ordering ahead of "Generation Used". The comments about the " Mode" suffix, the ", " separator in the hole modifier key and the course naming move with their cases, since that is where the names are now formed.

UpdateCount keeps its exact write order and its two guards. First come ModeAndModifier, Mode, SeedType and ModeAndSeed. The five multiplayer counters follow, only while ModeSettings.Multiplayer is true. Then come Modifier and Inverted. HoleModifier is counted only when RandomModifiers is on and constString is neither "Rounds Completed " nor "Rounds Won ". Last come Portal, Sticky, NoGrow, Invisiball, Ball, Gravity and Course, under the original negated condition. Keeping the order matters because each Set may also push the value to a remote store when AirConsole is active, and I want those pushes to happen in the same sequence.

One small thing does change. For the Modifier stat, the current UpdateCount calls ModeSettings.DefaultCheck() twice, once to name the key it reads and once to name the key it writes. Increment builds the key once and uses it for both. If DefaultCheck is a pure query of the current settings, as it very probably is, nothing changes. If it weren't, the current code could read one key and write another, so one evaluation is the safer behaviour anyway. GetHoleModifierName() is still evaluated twice inside the HoleModifier case, just as both existing copies do.

Here is a concrete case. With constString "Shots Taken " and a mode named "Classic", the current UpdateCount writes "Shots Taken Classic Mode", and GetCount(StatType.Mode, "Shots Taken ") reads the same key. With StatKey, both sides get "Shots Taken Classic Mode" from a single expression, so the stored key is unchanged and existing saves keep counting. For the course stat with Flat_Lands and Curves set and Hilly clear, the old and new code both produce "Holes Played Flat Curves Generation Used".

Now the unlisted case. ShotsTaken already handles StatType.All before it ever reaches GetCount. But if GetCount were called with All, or any StatType outside the switch, today it returns 0, and with the change StatKey returns null, so GetCount returns 0 without a read. The public getters ShotsTaken, HolesCompleted, HolesInOne, RoundsCompleted and RoundsWon keep their signatures and their setString and All branches. The stats menu calls these five with a statType and setString and formats the result, so it gets the same numbers as before.

The "Total ..." counters change only in form. Set("Total Holes Played", GetInt("Total Holes Played") + 1) becomes Increment("Total Holes Played"), which runs the same int Set with the same key and value. The comment about each counter costing one read and one write on the active backend moves into Increment, where it now describes every counter at once. HoleInOne++ in UpdateHolesCompleted stays as it is, because it goes through the property setter and keeps the cached _holeInOne field in sync.

Nothing outside this class should be affected. StatKey and Increment are private. GetCount and UpdateCount keep their private signatures. No stored key, default value or backend choice changes, so PlayerPrefs, AirConsole and Xbox data written by earlier builds reads back the same way.

A test should pin down the agreement this change is meant to guarantee. For each listed StatType, set up a ModeSettings configuration, call the matching Update method once, and check that the matching getter reports 1 for that configuration. For HoleModifier this needs RandomModifiers on and one of the three hole-level counters. For the multiplayer stats it needs Multiplayer on. It should also check a few raw key strings against local storage, such as "Profile 0 Shots Taken Classic Mode" and the "Generation Used" key with no course flags set, so that a future edit to StatKey can't rename stored data by accident.

@@ -362,9 +362,7 @@
     public void UpdateShotsTaken()
     {
         UpdateCount("Shots Taken ");
-        // Every counter is a read, add one, then write, so each call costs a read and a write on
-        // the active backend.
-        Set("Total Shots Taken", GetInt("Total Shots Taken") + 1);
+        Increment("Total Shots Taken");
     }
 
     /// <summary>
@@ -409,7 +407,7 @@
     public void UpdateHolesCompleted(bool holeCompleted, int shotsTaken)
     {
         UpdateCount("Holes Played ");
-        Set("Total Holes Played", GetInt("Total Holes Played") + 1);
+        Increment("Total Holes Played");
         // Only a completed hole in one shot counts as a hole in one; an elimination after one shot
         // does not.
         if (holeCompleted && shotsTaken == 1)
@@ -442,7 +440,7 @@
     public void UpdateRoundsCompleted()
     {
         UpdateCount("Rounds Completed ");
-        Set("Total Rounds Completed", GetInt("Total Rounds Completed") + 1);
+        Increment("Total Rounds Completed");
     }
 
     /// <summary>
@@ -467,7 +465,7 @@
     public void UpdateRoundsWon()
     {
         UpdateCount("Rounds Won ");
-        Set("Total Rounds Won", GetInt("Total Rounds Won") + 1);
+        Increment("Total Rounds Won");
     }
 
     /// <summary>
@@ -478,55 +476,81 @@
     /// <returns>The count in the particular stat.</returns>
     private int GetCount(StatType stat, string constString)
     {
+        // Reads and updates both take their key from StatKey, so a counter is always read under
+        // the name it is updated under. Any StatType without a key reads as 0.
+        string key = StatKey(stat, constString);
+        return key == null ? 0 : GetInt(key);
+    }
+
+    /// <summary>
+    /// Build the save key a stat is counted under with the current mode and modifier settings.
+    /// </summary>
+    /// <param name="stat">The stat we want the key for.</param>
+    /// <param name="constString">What state we are looking at.</param>
+    /// <returns>The full save key, or null if the stat has no per setting count.</returns>
+    private string StatKey(StatType stat, string constString)
+    {
         switch(stat)
         {
             case StatType.Mode:
-                // Each key must be built exactly as UpdateCount builds it, or the read returns 0
-                // for a counter that is being updated under another name.
-                return GetInt(constString + ModeSettings.ModeName + " Mode");
+                // Mode counts get a " Mode" suffix so that, for example, a mode named "Classic" is
+                // counted under "Shots Taken Classic Mode".
+                return constString + ModeSettings.ModeName + " Mode";
             case StatType.Modifier:
-                return GetInt(constString + (ModeSettings.DefaultCheck() ? "Default Modifiers" : ModeSettings.ModifierName));
+                return constString + (ModeSettings.DefaultCheck() ? "Default Modifiers" : ModeSettings.ModifierName);
             case StatType.ModeAndModifier:
-                return GetInt(constString + ModeSettings.ModeAndModifier);
+                return constString + ModeSettings.ModeAndModifier;
             case StatType.SeedType:
-                return GetInt(constString + ModeSettings.SeedTypeName);
+                return constString + ModeSettings.SeedTypeName;
             case StatType.ModeAndSeed:
-                return GetInt(constString + ModeSettings.ModeAndSeed);
+                return constString + ModeSettings.ModeAndSeed;
             case StatType.HoleModifier:
                 // The joined hole modifier text is prefixed with ", " whenever a hole modifier
                 // name exists, even when inverse sizing adds nothing before it.
-                return GetInt(constString + (ModeSettings.InverseSizing ? "Inverted Ball Size" : string.Empty)
-                    + (string.IsNullOrEmpty(ModeSettings.GetHoleModifierName()) ? string.Empty : ", ") + ModeSettings.GetHoleModifierName());
+                return constString + (ModeSettings.InverseSizing ? "Inverted Ball Size" : string.Empty)
+                    + (string.IsNullOrEmpty(ModeSettings.GetHoleModifierName()) ? string.Empty : ", ") + ModeSettings.GetHoleModifierName();
             case StatType.MultiMode:
-                return GetInt(constString + MultiplayerModeSettings.GetModeName());
+                return constString + MultiplayerModeSettings.GetModeName();
             case StatType.MultiPlayers:
-                return GetInt(constString + MultiplayerModeSettings.GetPlayerCountString());
+                return constString + MultiplayerModeSettings.GetPlayerCountString();
             case StatType.MultiLength:
-                return GetInt(constString + MultiplayerModeSettings.GetLengthString());
+                return constString + MultiplayerModeSettings.GetLengthString();
             case StatType.MultiCombinedMode:
-                return GetInt(constString + MultiplayerModeSettings.MultiplayerModeName);
+                return constString + MultiplayerModeSettings.MultiplayerModeName;
             case StatType.MultiModeAndModifier:
-                return GetInt(constString + MultiplayerModeSettings.ModeAndModifier);
+                return constString + MultiplayerModeSettings.ModeAndModifier;
             case StatType.Inverted:
-                return GetInt(constString + "Inverted Ball Size" + (ModeSettings.InverseSizing ? " Active" : " Not Active"));
+                return constString + "Inverted Ball Size" + (ModeSettings.InverseSizing ? " Active" : " Not Active");
             case StatType.Ball:
-                return GetInt(constString + System.Enum.GetName(typeof(BallShape), ModeSettings.BallShapeModifier) + " Ball Used");
+                return constString + System.Enum.GetName(typeof(BallShape), ModeSettings.BallShapeModifier) + " Ball Used";
             case StatType.Gravity:
-                return GetInt(constString + System.Enum.GetName(typeof(Gravity), ModeSettings.GravityModifier) + " Gravity Used");
+                return constString + System.Enum.GetName(typeof(Gravity), ModeSettings.GravityModifier) + " Gravity Used";
             case StatType.Course:
-                return GetInt(constString + (ModeSettings.CourseModifiers[(int)CourseModifier.Flat_Lands] ? "Flat " : string.Empty) + (ModeSettings.CourseModifiers[(int)CourseModifier.Hilly] ? "Hilly " : string.Empty) +
-                    (ModeSettings.CourseModifiers[(int)CourseModifier.Curves] ? "Curves " : string.Empty) + "Generation Used");
+                // Course flags in order 0, 1, 2 give names like "Flat Hilly Generation Used"; with
+                // none set the key is just "Generation Used".
+                return constString + (ModeSettings.CourseModifiers[(int)CourseModifier.Flat_Lands] ? "Flat " : string.Empty) + (ModeSettings.CourseModifiers[(int)CourseModifier.Hilly] ? "Hilly " : string.Empty) +
+                    (ModeSettings.CourseModifiers[(int)CourseModifier.Curves] ? "Curves " : string.Empty) + "Generation Used";
             case StatType.Portal:
-                return GetInt(constString + "Portal Walls" + (ModeSettings.CourseModifiers[(int)CourseModifier.Portal_Walls] ? " Active" : " Not Active"));
+                return constString + "Portal Walls" + (ModeSettings.CourseModifiers[(int)CourseModifier.Portal_Walls] ? " Active" : " Not Active");
             case StatType.Sticky:
-                return GetInt(constString + "Sticky Ball" + (ModeSettings.BallModifiers[(int)BallModifier.Sticky_Ball] ? " Active" : " Not Active"));
+                return constString + "Sticky Ball" + (ModeSettings.BallModifiers[(int)BallModifier.Sticky_Ball] ? " Active" : " Not Active");
             case StatType.NoGrow:
-                return GetInt(constString + "No Grow" + (ModeSettings.BallModifiers[(int)BallModifier.No_Grow] ? " Active" : " Not Active"));
+                return constString + "No Grow" + (ModeSettings.BallModifiers[(int)BallModifier.No_Grow] ? " Active" : " Not Active");
             case StatType.Invisiball:
-                return GetInt(constString + "Invisiball" + (ModeSettings.BallModifiers[(int)BallModifier.Invisiball] ? " Active" : " Not Active"));
-        }
-        // Any StatType not listed here reads as 0.
-        return 0;
+                return constString + "Invisiball" + (ModeSettings.BallModifiers[(int)BallModifier.Invisiball] ? " Active" : " Not Active");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Add one to a saved counter.
+    /// </summary>
+    /// <param name="key">The save key of the counter.</param>
+    private void Increment(string key)
+    {
+        // Every counter is a read, add one, then write, so each call costs a read and a write on
+        // the active backend.
+        Set(key, GetInt(key) + 1);
     }
 
     /// <summary>
@@ -535,55 +559,40 @@
     private void UpdateCount(string constString)
     {
         //Standard stats
-        Set(constString + ModeSettings.ModeAndModifier, GetInt(constString + ModeSettings.ModeAndModifier) + 1);
-        // Mode counts get a " Mode" suffix so that, for example, a mode named "Classic" is counted
-        // under "Shots Taken Classic Mode".
-        Set(constString + ModeSettings.ModeName + " Mode", GetInt(constString + ModeSettings.ModeName + " Mode") + 1);
-        Set(constString + ModeSettings.SeedTypeName, GetInt(constString + ModeSettings.SeedTypeName) + 1);
-        Set(constString + ModeSettings.ModeAndSeed, GetInt(constString + ModeSettings.ModeAndSeed) + 1);
+        Increment(StatKey(StatType.ModeAndModifier, constString));
+        Increment(StatKey(StatType.Mode, constString));
+        Increment(StatKey(StatType.SeedType, constString));
+        Increment(StatKey(StatType.ModeAndSeed, constString));
         //Modify if multiplayer is on
         if (ModeSettings.Multiplayer)
         {
             // These multiplayer counters only grow while ModeSettings.Multiplayer is true, so the
             // Multi stat reads stay at 0 for single player play.
-            Set(constString + MultiplayerModeSettings.GetModeName(), GetInt(constString + MultiplayerModeSettings.GetModeName()) + 1);
-            Set(constString + MultiplayerModeSettings.GetPlayerCountString(), GetInt(constString + MultiplayerModeSettings.GetPlayerCountString()) + 1);
-            Set(constString + MultiplayerModeSettings.GetLengthString(), GetInt(constString + MultiplayerModeSettings.GetLengthString()) + 1);
-            Set(constString + MultiplayerModeSettings.MultiplayerModeName, GetInt(constString + MultiplayerModeSettings.MultiplayerModeName) + 1);
-            Set(constString + MultiplayerModeSettings.ModeAndModifier, GetInt(constString + MultiplayerModeSettings.ModeAndModifier) + 1);
+            Increment(StatKey(StatType.MultiMode, constString));
+            Increment(StatKey(StatType.MultiPlayers, constString));
+            Increment(StatKey(StatType.MultiLength, constString));
+            Increment(StatKey(StatType.MultiCombinedMode, constString));
+            Increment(StatKey(StatType.MultiModeAndModifier, constString));
         }
         //Record the mods
-        Set(constString + (ModeSettings.DefaultCheck() ? "Default Modifiers" : ModeSettings.ModifierName), GetInt(constString + (ModeSettings.DefaultCheck() ? "Default Modifiers" : ModeSettings.ModifierName)) + 1);
-        Set(constString + "Inverted Ball Size" + (ModeSettings.InverseSizing ? " Active" : " Not Active"),
-            GetInt(constString + "Inverted Ball Size" + (ModeSettings.InverseSizing ? " Active" : " Not Active")) + 1);
+        Increment(StatKey(StatType.Modifier, constString));
+        Increment(StatKey(StatType.Inverted, constString));
         //Record the hole mods
         if (ModeSettings.RandomModifiers && constString != "Rounds Completed " && constString != "Rounds Won ")
         {
             //Record totals for hole modifiers
-            string holeModString = (ModeSettings.InverseSizing ? "Inverted Ball Size" : string.Empty)
-                + (string.IsNullOrEmpty(ModeSettings.GetHoleModifierName()) ? string.Empty : ", ") + ModeSettings.GetHoleModifierName();
-            Set(constString + holeModString, GetInt(constString + holeModString) + 1);
+            Increment(StatKey(StatType.HoleModifier, constString));
         }
         //Only set the rest of the modifiers on the first of a round, dont want any contradictory stats
         if (!ModeSettings.RandomModifiers || (constString != "Rounds Completed " && constString != "Rounds Won "))
         {
-            Set(constString + "Portal Walls" + (ModeSettings.CourseModifiers[(int)CourseModifier.Portal_Walls] ? " Active" : " Not Active"),
-                GetInt(constString + "Portal Walls" + (ModeSettings.CourseModifiers[(int)CourseModifier.Portal_Walls] ? " Active" : " Not Active")) + 1);
-            Set(constString + "Sticky Ball" + (ModeSettings.BallModifiers[(int)BallModifier.Sticky_Ball] ? " Active" : " Not Active"),
-                GetInt(constString + "Sticky Ball" + (ModeSettings.BallModifiers[(int)BallModifier.Sticky_Ball] ? " Active" : " Not Active")) + 1);
-            Set(constString + "No Grow" + (ModeSettings.BallModifiers[(int)BallModifier.No_Grow] ? " Active" : " Not Active"),
-                GetInt(constString + "No Grow" + (ModeSettings.BallModifiers[(int)BallModifier.No_Grow] ? " Active" : " Not Active")) + 1);
-            Set(constString + "Invisiball" + (ModeSettings.BallModifiers[(int)BallModifier.Invisiball] ? " Active" : " Not Active"),
-                GetInt(constString + "Invisiball" + (ModeSettings.BallModifiers[(int)BallModifier.Invisiball] ? " Active" : " Not Active")) + 1);
-            string ballString = System.Enum.GetName(typeof(BallShape), ModeSettings.BallShapeModifier) + " Ball Used";
-            string gravityString = System.Enum.GetName(typeof(Gravity), ModeSettings.GravityModifier) + " Gravity Used";
-            // Course flags in order 0, 1, 2 give names like "Flat Hilly Generation Used"; with
-            // none set the key is just "Generation Used".
-            string courseString = (ModeSettings.CourseModifiers[(int)CourseModifier.Flat_Lands] ? "Flat " : string.Empty) + (ModeSettings.CourseModifiers[(int)CourseModifier.Hilly] ? "Hilly " : string.Empty) +
-                    (ModeSettings.CourseModifiers[(int)CourseModifier.Curves] ? "Curves " : string.Empty) + "Generation Used";
-            Set(constString + ballString, GetInt(constString + ballString) + 1);
-            Set(constString + gravityString, GetInt(constString + gravityString) + 1);
-            Set(constString + courseString, GetInt(constString + courseString) + 1);
+            Increment(StatKey(StatType.Portal, constString));
+            Increment(StatKey(StatType.Sticky, constString));
+            Increment(StatKey(StatType.NoGrow, constString));
+            Increment(StatKey(StatType.Invisiball, constString));
+            Increment(StatKey(StatType.Ball, constString));
+            Increment(StatKey(StatType.Gravity, constString));
+            Increment(StatKey(StatType.Course, constString));
         }
     }
 
